When a request about link entries fails, clients can only tell why from the human-readable message. A 404 may mean the link, the entry or the attribute is missing, and bulk deletion does not say which of the requested ids were not found. A 422 on an attribute update does not state which value type was expected.

Make every failure response from these endpoints carry a stable machine-readable cause, plus the ids, attribute name and expected value type it concerns, where they apply. Status codes, message texts and successful responses must stay as they are.

Every action here walks from link to entry, the reading and update actions go on to the attributes, and each stops at the first level that is missing. At each stop it calls `Problem` with a resource string and a status code, and nothing else. The levels do have different messages, so a person reading the response can follow it. A program has only the status and a text to go on.

That is a poor thing to branch on. The texts come from `Resources`, so they probably exist for display and may be reworded or translated. A client that wants to refresh its list when an entry has gone, but close the whole view when the link has gone, has to compare sentences. The status does not help, because both cases are 404.

Deletion is the clearest gap. The action compares the ids it found with the ids in the request and refuses the whole request if any is absent. At that moment it has everything needed to name the absent ones, and it drops that knowledge. With link 12 and requested ids [3, 5], where only entry 3 exists, the response today is a 404 with the `NotFoundLinkEntryById` text. The caller has to probe the ids one by one to learn that 5 is the culprit.

Under the new lines the same request still gives 404 with the same text, and the body also holds `reason` equal to `linkEntryNotFound`, `linkId` equal to 12 and `linkEntryIds` equal to [5]. The client can drop that row and retry with [3] straight away.

The update action has a similar gap on its 422 side. The value is parsed against the type declared by the attribute, so the same JSON can be fine for one attribute and wrong for another. The format failure returns one generic message that does not say what was expected. The second 422, raised while clearing or setting the value, carries the exception's own message, and nothing but the wording separates it from the first.

Say the body names an attribute `Weight` on entry 3 of link 12, and its value cannot be parsed. Today the answer is 422 with the `DataFormatNotSupported` text. Afterwards it is the same status and text, with `reason` set to `valueFormatNotSupported`, `linkEntryIds` set to [3], `attributeName` set to `Weight`, and `valueType` set to the declared type. If parsing succeeds and storing fails, `reason` is `valueNotSaved` instead.

I choose that last name with care. The catch around storing takes any exception, so it covers domain validation but also a storage fault or a cancelled token. Something like "value rejected" would claim more than the code knows. Narrowing the catch would change which responses callers get, and that is a separate question.

`ProblemDetails` already has a place for this information: its `Extensions` dictionary, which is written as ordinary top-level members of the JSON object. I therefore keep the response type that the actions declare and only add members to it. A separate error DTO would replace a standard shape that clients may already parse. Packing ids into the detail text would alter messages that should stay as they are and would leave clients parsing sentences again.

To keep everything else in the body identical, the shared helper still calls the controller's `Problem` with the same detail and status, then adds to the `ProblemDetails` held by the result. Title, type and whatever the framework's factory contributes come out as before. Building a `ProblemDetails` by hand would risk losing some of that. `Problem` returns an `ObjectResult`, so the helpers can return it too, and it still converts to the generic `ActionResult` used by the reading action.

The link failure occurs in all three actions and the entry failure does too, so each gets a small helper of its own. That way one action cannot drift from another in reason or members. The entry member is always a list, even when the route names a single entry, so a client reads one shape everywhere. The attribute failures occur only in the update action and call the common helper directly. Members that do not apply are left out rather than sent as null.

In the deletion check I replace the superset test with a list of the requested ids that are not among the found ones. That list is empty exactly when the found set covers the request, so the condition decides the same way. I make it distinct, so [5, 5] reports 5 once. The separate test for an empty result has to stay: an empty request finds no entries and is answered with 404 today, and it remains a 404, now with an empty `linkEntryIds`.

The value type goes out through `ToString()`. The type of `ValueType` is probably an enumeration, in which case this gives its member name regardless of how the serializer is set up for enumerations. That is worth confirming, because a class without its own text form would give something useless. I do not echo the submitted value itself: the client already has it, and it may be large.

The reasons become part of what clients depend on, so I hold them as named constants and describe them, with the accompanying members, in the remarks on the controller. The opening comment of the file also has to mention them, since it currently describes the failure answer as just a 404 with a message. Existing clients should be unaffected, because the additions are only extra members; one that refuses unknown JSON members would notice, but the problem format expects such extensions.

Tests should pin down the reason and members for a missing link in each action, a missing entry, a missing attribute, an unparsable value and a failing store, each with its unchanged status and detail. For deletion they should cover a partly missing set, a fully missing set, repeated missing ids and an empty request, and check that nothing is deleted in any of them. One more check should confirm that a missing link produces no entry or attribute members at all.

@@ -3,7 +3,8 @@
  * same chain through the injected repository: it loads the link by id, then the entry or entries
  * within it, then the attribute, and answers 404 with a problem message at the first level that is
  * missing. Updates parse the JSON value according to the attribute's declared value type before
- * writing it. Deleting entries can also remove the parent link.
+ * writing it. Deleting entries can also remove the parent link. Beside its message, every problem
+ * carries a stable reason and the ids, attribute name or value type it concerns.
  */
 using System.Linq;
 using System.Net.Mime;
@@ -19,6 +20,16 @@
 /// <summary>
 /// Контроллер для работы с записями линков.
 /// </summary>
+/// <remarks>
+/// Ответы об ошибках дополнены полями:
+/// <c>reason</c> - причина ошибки (<c>linkNotFound</c>, <c>linkEntryNotFound</c>,
+/// <c>linkEntryAttributeNotFound</c>, <c>valueFormatNotSupported</c>, <c>valueNotSaved</c>);
+/// <c>linkId</c> - идентификатор линка;
+/// <c>linkEntryIds</c> - идентификаторы записей линка, к которым относится ошибка;
+/// <c>attributeName</c> - название атрибута;
+/// <c>valueType</c> - ожидаемый тип значения атрибута.
+/// Поля, не относящиеся к ошибке, в ответ не включаются.
+/// </remarks>
 [Route("/api")]
 [ApiController]
 [Authorize]
@@ -30,6 +41,32 @@
     /// repository, never directly.
     /// </summary>
     private readonly ITechDataRepository _Repository;
+
+    /// <summary>
+    /// Reason sent when the link itself does not exist. Clients branch on the reasons, so their
+    /// values must not change.
+    /// </summary>
+    private const string ReasonLinkNotFound = "linkNotFound";
+
+    /// <summary>
+    /// Reason sent when one or more entries do not exist within the link.
+    /// </summary>
+    private const string ReasonLinkEntryNotFound = "linkEntryNotFound";
+
+    /// <summary>
+    /// Reason sent when the entry has no attribute with the requested name.
+    /// </summary>
+    private const string ReasonLinkEntryAttributeNotFound = "linkEntryAttributeNotFound";
+
+    /// <summary>
+    /// Reason sent when the JSON value cannot be read as the attribute's value type.
+    /// </summary>
+    private const string ReasonValueFormatNotSupported = "valueFormatNotSupported";
+
+    /// <summary>
+    /// Reason sent when a readable value could not be stored or cleared, whatever the cause.
+    /// </summary>
+    private const string ReasonValueNotSaved = "valueNotSaved";
 
     /// <summary>
     /// Инициализирует новый экземпляр класса <see cref="LinksEntriesController" />.
@@ -65,7 +102,7 @@
         var link = await _Repository.ObjectsLinks.GetById(linkId, cancellationToken);
         if (link is null)
         {
-            return Problem(Resources.NotFoundLinkById, statusCode: StatusCodes.Status404NotFound);
+            return LinkNotFound(linkId);
         }
 
         // The entry is looked up within this link only, so an entry id that belongs to a different
@@ -73,7 +110,7 @@
         var linkEntry = await link.Entries.GetById(linkEntryId, cancellationToken);
         if (linkEntry is null)
         {
-            return Problem(Resources.NotFoundLinkEntryById, statusCode: StatusCodes.Status404NotFound);
+            return LinkEntriesNotFound(linkId, new[] { linkEntryId });
         }
 
         var linkEntryAttributes = await linkEntry.Attributes.GetAll(cancellationToken);
@@ -110,13 +147,13 @@
         var link = await _Repository.ObjectsLinks.GetById(linkId, cancellationToken);
         if (link is null)
         {
-            return Problem(Resources.NotFoundLinkById, statusCode: StatusCodes.Status404NotFound);
+            return LinkNotFound(linkId);
         }
 
         var linkEntry = await link.Entries.GetById(linkEntryId, cancellationToken);
         if (linkEntry is null)
         {
-            return Problem(Resources.NotFoundLinkEntryById, statusCode: StatusCodes.Status404NotFound);
+            return LinkEntriesNotFound(linkId, new[] { linkEntryId });
         }
 
         // The attribute is found by the name in the request body rather than by id; an unknown
@@ -124,7 +161,13 @@
         var linkAttribute = await linkEntry.Attributes.GetByName(attributeDescription.Name, cancellationToken);
         if (linkAttribute is null)
         {
-            return Problem(Resources.NotFoundLinkEntryAttribute, statusCode: StatusCodes.Status404NotFound);
+            return ProblemWithReason(
+                Resources.NotFoundLinkEntryAttribute,
+                StatusCodes.Status404NotFound,
+                ReasonLinkEntryAttributeNotFound,
+                linkId,
+                new[] { linkEntryId },
+                attributeDescription.Name);
         }
 
         // The target value type comes from the attribute's type definition, so the same JSON can
@@ -139,7 +182,15 @@
         }
         catch
         {
-            return Problem(Welletec.Resources.DataFormatNotSupported, statusCode: StatusCodes.Status422UnprocessableEntity);
+            // The expected type is named, because the generic message does not mention it.
+            return ProblemWithReason(
+                Welletec.Resources.DataFormatNotSupported,
+                StatusCodes.Status422UnprocessableEntity,
+                ReasonValueFormatNotSupported,
+                linkId,
+                new[] { linkEntryId },
+                attributeDescription.Name,
+                valueType.ToString());
         }
 
         try
@@ -159,7 +210,14 @@
         {
             // Failures from clearing or setting the value, for example domain validation, are
             // returned as 422 with the exception's own message as the detail.
-            return Problem(ex.Message, statusCode: StatusCodes.Status422UnprocessableEntity);
+            return ProblemWithReason(
+                ex.Message,
+                StatusCodes.Status422UnprocessableEntity,
+                ReasonValueNotSaved,
+                linkId,
+                new[] { linkEntryId },
+                attributeDescription.Name,
+                valueType.ToString());
         }
     }
 
@@ -186,7 +244,7 @@
         var link = await _Repository.ObjectsLinks.GetById(linkId, cancellationToken);
         if (link is null)
         {
-            return Problem(Resources.NotFoundLinkById, statusCode: StatusCodes.Status404NotFound);
+            return LinkNotFound(linkId);
         }
 
         // Only entries of this link that match the requested ids are returned, so ids of entries
@@ -195,11 +253,12 @@
 
         var existingIds = new HashSet<int>(entries.Select(item => item.Id));
         // All requested ids must exist, otherwise nothing is deleted. Example: ids [3, 5] with
-        // only entry 3 found gives the set {3}, which is not a superset, so the response is 404.
+        // only entry 3 found leaves the missing list [5], so the response is 404 and names id 5.
         // An empty result is rejected as 404 as well.
-        if (!entries.Any() || !existingIds.IsSupersetOf(data.Ids))
-        {
-            return Problem(Resources.NotFoundLinkEntryById, statusCode: StatusCodes.Status404NotFound);
+        var missingIds = data.Ids.Where(id => !existingIds.Contains(id)).Distinct().ToList();
+        if (!entries.Any() || missingIds.Count > 0)
+        {
+            return LinkEntriesNotFound(linkId, missingIds);
         }
 
         // The ids passed for deletion come from the loaded entries, not from the request body.
@@ -219,4 +278,76 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Формирует ответ 404 для ненайденного линка.
+    /// </summary>
+    /// <param name="linkId">Идентификатор линка.</param>
+    private ObjectResult LinkNotFound(int linkId)
+    {
+        return ProblemWithReason(
+            Resources.NotFoundLinkById,
+            StatusCodes.Status404NotFound,
+            ReasonLinkNotFound,
+            linkId);
+    }
+
+    /// <summary>
+    /// Формирует ответ 404 для ненайденных записей линка.
+    /// </summary>
+    /// <param name="linkId">Идентификатор линка.</param>
+    /// <param name="missingIds">Идентификаторы ненайденных записей.</param>
+    private ObjectResult LinkEntriesNotFound(int linkId, IReadOnlyCollection<int> missingIds)
+    {
+        return ProblemWithReason(
+            Resources.NotFoundLinkEntryById,
+            StatusCodes.Status404NotFound,
+            ReasonLinkEntryNotFound,
+            linkId,
+            missingIds);
+    }
+
+    /// <summary>
+    /// Формирует ответ об ошибке, дополненный причиной и данными, к которым она относится.
+    /// </summary>
+    /// <param name="detail">Сообщение об ошибке.</param>
+    /// <param name="statusCode">Код ответа.</param>
+    /// <param name="reason">Причина ошибки.</param>
+    /// <param name="linkId">Идентификатор линка.</param>
+    /// <param name="linkEntryIds">Идентификаторы записей линка.</param>
+    /// <param name="attributeName">Название атрибута.</param>
+    /// <param name="valueType">Ожидаемый тип значения.</param>
+    private ObjectResult ProblemWithReason(
+        string detail,
+        int statusCode,
+        string reason,
+        int linkId,
+        IReadOnlyCollection<int>? linkEntryIds = null,
+        string? attributeName = null,
+        string? valueType = null)
+    {
+        // The standard response is built first and only extended, so its own members stay intact.
+        var result = Problem(detail, statusCode: statusCode);
+        if (result.Value is ProblemDetails problem)
+        {
+            problem.Extensions["reason"] = reason;
+            problem.Extensions["linkId"] = linkId;
+            if (linkEntryIds is not null)
+            {
+                problem.Extensions["linkEntryIds"] = linkEntryIds;
+            }
+
+            if (attributeName is not null)
+            {
+                problem.Extensions["attributeName"] = attributeName;
+            }
+
+            if (valueType is not null)
+            {
+                problem.Extensions["valueType"] = valueType;
+            }
+        }
+
+        return result;
+    }
 }
